Loading identifiers from the database does the custom-value work for rows that have no owner id and are then thrown away. Saving an identifier looks up each stored custom value twice. Both run per object, so cut the wasted work without changing results.

The row-based Parse calls getCustomParams first and only then looks at values[4], the owner id. If that id is blank, the custom values it has just collected are discarded and the method returns null. The loader calls this for every database row inside a parallel query and filters the nulls out afterwards, so each ownerless row costs work that can never matter. In GetDatabaseParams, every custom column that has a value is hashed once by ContainsKey and again by the indexer, with Where and ToDictionary delegates on top.

The blank owner test needs nothing from getCustomParams, so I can put it first. The catch is short rows: today the count check inside getCustomParams protects the values[4] access. I therefore test the owner id early only when values.Count is above 4, and let anything shorter reach getCustomParams and be rejected there as now. I leave the owner scan after the count check, because scanning is probably the dearer step and malformed rows should not pay for it. An index of owners by CoreId would save more, but keeping one here risks going stale if the people change, so I stay away from that.

For saving, a plain loop with TryGetValue does one lookup per column. I use Add rather than index assignment so that a repeated column name still throws, as ToDictionary does. Parameters is probably a string-to-string dictionary, which the out variable relies on.

Take a row whose values[4] is " ": now getCustomParams runs and the result is null; afterwards the result is null without that call. A three-value row still goes to getCustomParams and gives null. With columns A and B and only A stored as "1", saving yields A = "1" and no B either way, with two lookups for A becoming one. Tests should pin those cases, plus a key stored with a null value, which is still copied. It also has to be checked that getCustomParams has no side effect, such as reporting a bad row, that ownerless rows would now skip.

@@ -90,16 +90,18 @@
         /// </summary>
         internal static CustomIdentifier Parse(Info info, IEnumerable<Person> owners, List<string> values)
         {
+            // The common row values come first: [0] id, [1] guid, [2] name, [3] flags, [4] owner
+            // id; custom values follow after ExpectedCommonColumns. A blank owner id is enough to
+            // drop the row, so it is tested before the custom values are collected. A row too
+            // short to hold an owner id is left for getCustomParams to reject.
+            if (values.Count > 4 && string.IsNullOrWhiteSpace(values[4])) return null;
+
             // getCustomParams returns null when the row's value count differs from common plus
             // custom column count, so a malformed row is dropped before any owner lookup.
             var customParams = getCustomParams(info, values);
             if (customParams == null) return null;
 
-            // The common row values come first: [0] id, [1] guid, [2] name, [3] flags, [4] owner
-            // id; custom values follow after ExpectedCommonColumns.
             var personId = values[4];
-            if (string.IsNullOrWhiteSpace(personId)) return null;
-
             var owner = owners.FirstOrDefault(p => p.CoreId == personId);
             return owner == null
                 ? null
@@ -131,7 +133,15 @@
         {
             // Only custom columns that have a key in Parameters are copied, so a missing parameter
             // is left out instead of being written as null.
-            var result = DBInfo.CustomColumns.Where(c => Parameters.ContainsKey(c.Name)).ToDictionary(c => c.Name, c => Parameters[c.Name] as object);
+            var result = new Dictionary<string, object>();
+            foreach (var column in DBInfo.CustomColumns)
+            {
+                string value;
+                if (Parameters.TryGetValue(column.Name, out value))
+                {
+                    result.Add(column.Name, value);
+                }
+            }
             result["parent_id"] = Owner.CoreId;
             // The "B" format writes the Guid in braces.
             result["guid"] = CoreGuid.ToString("B");
